Initialize-VdsUplink builds exactly one VdsUplink per call, so describing a host switch with several uplinks means repeating the command for every name pair, and an invalid pair surfaces only after earlier objects have already been emitted. Let users pass a whole table of names in one call through -NameMap, with uplink names as keys and VDS uplink names as values, and let -Lag declare that the values are LAG names instead. One object should come out per entry, or none at all if any entry is invalid. Calls using -UplinkName, -VdsLagName and -VdsUplinkName must behave as they do today.

The cmdlet takes three strings, creates one model object, validates it and writes it. UplinkName is mandatory on every call, and ProcessRecord has no loop over inputs, so one invocation can never produce more than one object. The data people start from is usually a table of name pairs, one row per uplink, and today the script has to unroll that table itself.

Unrolling also weakens the validation. The present code throws before WriteObject when Validate returns anything, which protects a single object well. Across a script loop, though, the first pair is already in the pipeline by the time the second one fails, so the caller ends up with a partial set. Taking the whole table in one call lets me validate everything before anything is emitted.

I considered turning the three string properties into arrays and pairing them by index. That changes the property types for anyone who sets them from C#, and it makes a missing LAG name in the middle of a list awkward to express. Binding the existing parameters from pipeline properties is the other candidate, but the setters raise a Specified flag that nothing lowers again, so a value flagged for one record would still count as specified for the next. A dictionary keeps each pair together and leaves those flags alone.

The two ways of calling exclude each other, so they become parameter sets. Single holds the three existing strings and is the default, which means a call with no arguments still asks for UplinkName. Map holds NameMap and Lag, and PowerShell itself refuses a call that mixes the two. The new names need care, because PowerShell accepts unambiguous abbreviations: a parameter called UplinkMap or VdsUplinkMap would make -Uplink or -VdsUplink ambiguous, and both of those resolve today. NameMap and Lag share no prefix with the existing three.

For an example, take an ordered table with uplink-1 pointing to Uplink 1 and uplink-2 pointing to Uplink 2. Under the present code that is two calls, each passing -UplinkName and -VdsUplinkName. With the new code a single call with -NameMap emits two objects in that order, the first with UplinkName uplink-1 and VdsUplinkName Uplink 1. With uplink-1 pointing to lag-1 and -Lag present, the one object has VdsLagName lag-1, and its VdsUplinkName is never assigned. A switch covers a whole table, so a host that mixes LAGs and plain uplinks needs two calls, which seems an acceptable price for values that remain plain strings.

The keys need one check of their own. PowerShell rejects an empty UplinkName because the parameter is mandatory, but it does not look inside a dictionary, so a table with an empty key would slip past that rule. I throw an ArgumentException with a message for that case. A null value is different: passing $null to -VdsUplinkName today raises the flag and assigns null, so a null in the table assigns null as well. Keys and values go through ToString, so a number works as a name, while an array as a value gives a useless string; I leave that to the caller.

The map builder is an iterator, and it has to be turned into a list before validation. Otherwise validating and writing would each walk the dictionary afresh and create different objects, and the empty key check would fire late. With the list in hand, I gather the validation results of all objects, still tolerating a null return from Validate, and the existing loop reports each of them before the same bare ArgumentException. The error records keep their shape, which means they do not say which entry a message belongs to unless the message itself does.

Output goes through WriteObject with enumeration switched on, so the pipeline receives the individual objects and not a list. For the Single set the list has one element, so the caller still gets one VdsUplink. A plain hashtable does not promise an order, and I say so in the comment on NameMap, since uplink order may matter to whoever consumes the result.

Tests should pin down a Single call with only UplinkName, an ordered map of two entries with and without -Lag, a null value, and an empty key that throws with no output. The most valuable one is a map whose last entry fails validation: the error appears and nothing reaches the pipeline. Which strings Validate rejects still has to be checked in the model before writing that case. A call using the abbreviation -VdsUplink is worth keeping too, as it guards the naming choice.

@@ -1,10 +1,13 @@
 /*
- * Builds a VdsUplink object from three string parameters, validates it and emits it; only
- * UplinkName is mandatory. Each setter raises a Specified flag, and only flagged values are copied
- * onto the model. An omitted VdsLagName or VdsUplinkName therefore stays unset on the model rather
- * than being overwritten with null.
+ * Builds VdsUplink objects, validates them and emits them. The Map parameter set builds one object
+ * per NameMap entry; the Single set builds one from three string parameters, of which only
+ * UplinkName is mandatory. Each string setter raises a Specified flag, and only flagged values are
+ * copied onto the model. An omitted VdsLagName or VdsUplinkName therefore stays unset on the model
+ * rather than being overwritten with null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -16,7 +19,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VdsUplink", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VdsUplink", DefaultParameterSetName = "Single", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.VdsUplink))]
     public class InitializeVdsUplink : PSCmdlet
     {
@@ -30,28 +33,39 @@
         private bool _VdsUplinkNameSpecified;
 
         /// <summary>
-        /// UplinkName is mandatory and has no AllowNull or AllowEmptyString attribute, so
+        /// UplinkName is mandatory in its set and has no AllowNull or AllowEmptyString attribute, so
         /// PowerShell rejects null or an empty string before ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Single")]
         public string UplinkName {
             get { return _UplinkName; }
             set { _UplinkName = value; _UplinkNameSpecified = true; }
         }
 
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Single")]
         public string VdsLagName {
             get { return _VdsLagName; }
             set { _VdsLagName = value; _VdsLagNameSpecified = true; }
         }
 
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Single")]
         public string VdsUplinkName {
             get { return _VdsUplinkName; }
             set { _VdsUplinkName = value; _VdsUplinkNameSpecified = true; }
         }
 
-        protected override void ProcessRecord()
+        /// <summary>
+        /// Maps uplink names (keys) to VDS uplink names (values). A plain hashtable has no fixed
+        /// order; pass an ordered dictionary where the order of the output matters.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="Map")]
+        public IDictionary NameMap { get; set; }
+
+        /// <summary>Takes the values of NameMap as LAG names instead.</summary>
+        [Parameter(Mandatory=false, ParameterSetName="Map")]
+        public SwitchParameter Lag { get; set; }
+
+        private LorvaRio.Nsx.Policy.Model.VdsUplink CreateFromNames()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.VdsUplink");
             LorvaRio.Nsx.Policy.Model.VdsUplink elem = new LorvaRio.Nsx.Policy.Model.VdsUplink();
@@ -69,10 +83,39 @@
                 elem.VdsUplinkName = VdsUplinkName;
             }
 
-            var validationResults = elem.Validate();
+            return elem;
+        }
+
+        private IEnumerable<LorvaRio.Nsx.Policy.Model.VdsUplink> CreateFromMap()
+        {
+            foreach (DictionaryEntry entry in NameMap) {
+                // PowerShell rejects an empty UplinkName but does not look at the keys of a map.
+                string name = entry.Key.ToString();
+                if (string.IsNullOrEmpty(name)) {
+                    throw new ArgumentException("NameMap contains an empty uplink name.");
+                }
+
+                var elem = new LorvaRio.Nsx.Policy.Model.VdsUplink();
+                elem.UplinkName = name;
+                if (Lag) {
+                    elem.VdsLagName = entry.Value?.ToString();
+                } else {
+                    elem.VdsUplinkName = entry.Value?.ToString();
+                }
+                yield return elem;
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            var elems = ParameterSetName == "Map"
+                ? CreateFromMap().ToList()
+                : new List<LorvaRio.Nsx.Policy.Model.VdsUplink> { CreateFromNames() };
+
+            var validationResults = elems.Select(e => e.Validate()).Where(r => r != null).SelectMany(r => r).ToList();
             // If any validation result exists, all of them are reported and the throw prevents
-            // WriteObject, so no invalid VdsUplink reaches the pipeline.
-            if (validationResults != null && validationResults.Any()) {
+            // WriteObject, so one invalid NameMap entry keeps the whole map out of the pipeline.
+            if (validationResults.Any()) {
                 foreach (var result in validationResults) {
                     this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
@@ -80,7 +123,7 @@
                 throw new ArgumentException();
             }
 
-            WriteObject(elem);
+            WriteObject(elems, true);
         }
     }
 }
